When a tile's refresh fails, whether the count function or the server callback throws, the failure is swallowed. The tile then shows the last count as if it were current, and nothing bound to the tile can tell that the refresh failed. The tile should expose that its last refresh failed, and what the error was, so the UI can mark the count as possibly stale. A later successful refresh should clear that state.

In `UpdateNumber`, everything sits inside one try. The catch block without a parameter only resets `Updating` to false. Its comment says `Number` keeps the value read before the failure. So if `UpdateFromServerFn` throws, the tile keeps the local count read before the await and the spinner goes away. A bound view gets no notification that a normal finish would not also raise. The exception object is discarded, so neither a binding nor the view model can react to the failure.

I want to keep the failure as state on the tile rather than rethrow it. Rethrowing would change what callers get today, since the home view model awaits `UpdateNumber(force)` and currently never sees an exception. A bool alone would be easy to bind, but it would throw away the reason. So I plan an `UpdateError` property holding the exception from the last run, or null, plus a read-only `UpdateFailed` derived from it. The setter follows the file's usual pattern: return early when the value is equal. Because `UpdateFailed` depends on the error, it raises `UpdateFailed` as well as `UpdateError`, the same way the `Number` setter also raises `ShowNumber`.

In the method, the catch binds the exception and stores it before clearing `Updating`. That way a view sees the failure before the spinner disappears. At the end of the try, after the optional server block, the error is reset to null. So any run that reaches the end, with or without a server callback, clears an earlier failure. The early return for a call that arrives while `Updating` is set leaves the error as it is. That is right, because such a call did not refresh anything. A failure in the first `UpdateNumberFn` call lands in the same catch and is recorded too, and then `Number` is left unchanged. I update the catch comment so it mentions that the error is kept.

Here is an example. Suppose the local function returns 4 and `UpdateFromServerFn` faults. Today the tile ends with `Number` 4, `Updating` false and no other trace. With the new lines it ends with `Number` 4, `Updating` false, `UpdateError` set to that exception and `UpdateFailed` true. If the next call's server callback then completes and the function returns 6, `Number` becomes 6 and `UpdateError` goes back to null, which raises both notifications. A run with no server callback and a working function also clears a stale error.

A test should cover four things. A throwing server callback leaves `UpdateFailed` true and `Updating` false. A following successful call clears it. A call made while `Updating` is true does not touch the error. Both `UpdateError` and `UpdateFailed` notifications fire on each transition. The view model sets `Updating` directly in places, and that stays unaffected. The existing bindings in the grid keep working, and the new properties only become visible where someone chooses to bind them.

@@ -150,6 +150,25 @@
 			}
 		}
 
+		Exception _updateError;
+
+		// The error thrown by the last UpdateNumber run, or null when that run completed.
+		public Exception UpdateError
+		{
+			get => _updateError;
+			set
+			{
+				if (object.Equals(_updateError, value))
+					return;
+				_updateError = value;
+				// UpdateFailed is raised as well, because it depends on UpdateError.
+				RaisePropertyChanged(nameof(UpdateFailed));
+				RaisePropertyChanged(nameof(UpdateError));
+			}
+		}
+
+		public bool UpdateFailed => _updateError != null;
+
 		public async Task UpdateNumber(bool force)
 		{
 			try
@@ -175,11 +194,14 @@
 					Updating = false;
 				}
 
-			}
-			catch
+				// The whole refresh completed, so an earlier failure no longer applies.
+				UpdateError = null;
+			}
+			catch (Exception ex)
 			{
 				// Clearing the flag lets later calls refresh again; Number keeps the value read
-				// before the failure.
+				// before the failure. The error is kept so the tile can show the count may be stale.
+				UpdateError = ex;
 				Updating = false;
 			}
 		}
